After scheduling or cancelling an SMS job, the application cannot tell what state the platform put it in without asking again. Callers should get the up-to-date job from the operation itself, and the log lines should state that state. Existing callers must keep working.

Both SetPlanifierEnvoi and SetAnnulerEnvoi already ask the platform for a Travail through Appel<Travail>, then drop the result on the floor and return void. The log line that follows says "planifié" or "annulé" on the strength of the call having come back, whatever state the platform actually reports. A caller who wants to know that state has to make a second request; the mailing tests do exactly this, reading the job again through GetTravail to check that it is Cancelled.

The simplest cure is to keep the answer, put its statut in the log line and return it. I prefer this to calling GetTravail inside the two methods: that would add a request which could fail after the scheduling or cancelling has already succeeded, and the caller would then take a completed operation for a failed one. The requests themselves, their paths and their null body stay as they are. Going from void to Travail is harmless for DemandeEnvoie, which calls both methods as plain statements; assemblies that use them only need recompiling together.

Take job 42 being cancelled. Today the caller receives nothing and the log reads "Travail SMS 42 annulé". With the change, if the platform answers with the state Cancelled, the caller receives a Travail whose statut is Cancelled and the log reads "Travail SMS 42 annulé, état Cancelled". Scheduling behaves the same way with its own wording, showing whichever state comes back.

The edge case is an answer with no content, which probably deserializes to null. That goes unnoticed today, so it must not become an exception now: I read the state with t?.statut, the log then shows an empty state, and the returned value is null, which the documentation comment says. It still has to be checked that the platform fills in the whole job on these two calls, not just part of it. A test should cancel a job and compare the returned statut with what GetTravail gives, then do likewise for scheduling.

@@ -60,19 +60,25 @@
         /// <summary>
         /// Planifie l'envoi du travail (la plateforme le débite du crédit)
         /// </summary>
-        public void SetPlanifierEnvoi(ContexteFrontEnd Contexte, long id_travail)
+        /// <returns>Le travail rendu par la plateforme, avec son état après la planification
+        /// (null si elle répond sans contenu)</returns>
+        public Travail SetPlanifierEnvoi(ContexteFrontEnd Contexte, long id_travail)
         {
-            Appel<Travail>("POST", "travaux/" + id_travail + "/planifier", null);
-            Contexte.Logs.Info("Travail SMS {0} planifié", id_travail);
+            Travail t = Appel<Travail>("POST", "travaux/" + id_travail + "/planifier", null);
+            Contexte.Logs.Info("Travail SMS {0} planifié, état {1}", id_travail, t?.statut);
+            return t;
         }
 
         /// <summary>
         /// Annule définitivement le travail
         /// </summary>
-        public void SetAnnulerEnvoi(ContexteFrontEnd Contexte, long id_travail)
+        /// <returns>Le travail rendu par la plateforme, avec son état après l'annulation
+        /// (null si elle répond sans contenu)</returns>
+        public Travail SetAnnulerEnvoi(ContexteFrontEnd Contexte, long id_travail)
         {
-            Appel<Travail>("POST", "travaux/" + id_travail + "/annuler", null);
-            Contexte.Logs.Info("Travail SMS {0} annulé", id_travail);
+            Travail t = Appel<Travail>("POST", "travaux/" + id_travail + "/annuler", null);
+            Contexte.Logs.Info("Travail SMS {0} annulé, état {1}", id_travail, t?.statut);
+            return t;
         }
 
         public Travail GetTravail(long id_travail)
